A settings page can register an observable collection for error tracking, but it can never withdraw one. If a page swaps in a new collection, the old one stays tracked, so an invalid item left in it keeps HasErrors true for data the user no longer sees. Pages need a way to stop tracking a collection, after which its items neither count nor stay subscribed. Items still held by another tracked collection must keep reporting. The page's error state should be up to date immediately after a collection is registered or withdrawn, and registering the same collection twice should have no extra effect.

The page base class keeps every registered collection in _trackedCollections, and RegisterCollection is the only way into that list. Nothing in this tracking code takes a collection out again, so the list can only grow. HasErrors is base.HasErrors combined with _hasCollectionErrors, and that flag comes from a rescan of all tracked items. A collection that the page has abandoned therefore influences the page's error state for as long as the page lives.

This matters because a page can load more than once. The dialog view model calls InitializeAsync on the selected page, so returning to a page probably runs its loading code again. A page that builds a fresh ObservableCollection during loading has two poor choices today. It can register the new collection and leave the old one tracked, or it can keep one instance forever and refill it.

Take a page that registers collection A, which holds one item whose HasErrors becomes true, and then replaces A with collection B, which holds only valid items. Under the present lines _trackedCollections contains A and B, the rescan still finds the invalid item in A, and _hasCollectionErrors stays true. With the new method the page unregisters A and registers B, so the list contains only B, the rescan finds nothing, and the flag is false. HasErrors then depends on base.HasErrors alone.

Unregistering has to do three things: remove the collection from the list, detach Collection_CollectionChanged, and release the items. The third is the delicate one, because an item may also sit in another tracked collection. Detaching every item of the withdrawn collection without looking further would silence an item that the page still displays elsewhere.

The present bookkeeping cannot answer that question reliably. RegisterCollection and the NewItems branch attach Item_ErrorsChanged once per occurrence, while _subscribedItems is a set and records the item only once. An item in both A and B therefore has two handlers and one entry. If it is removed from A, one handler goes and the entry goes too, although B still holds the item with its remaining handler. If B is then cleared, the Reset branch searches _subscribedItems, does not find the item, and leaves that handler attached.

A Move inside a single collection goes wrong in the same way, because its event carries the item in both NewItems and OldItems. Starting from one handler and one entry, the present code attaches a second handler, then detaches one and removes the entry. The result is one handler and no entry, so a later Clear detaches nothing. Under the new lines the item is still present after the Move, so it keeps one handler and one entry, and Clear brings both to zero.

I could repair this with a reference count per item. Add and Remove events would adjust the count easily, but a Reset supplies no OldItems, so that path would need a full recount anyway. Unregistering would need its own decrement loop as well. That makes several code paths that must agree with each other, and the present code already shows how easily they drift apart.

I prefer one reconciliation step, UpdateItemSubscriptions. It gathers the items that are in any tracked collection now, detaches the subscribed items that are no longer among them, and attaches the handler only where _subscribedItems.Add returns true. The invariant is simple: each tracked item holds exactly one handler and has exactly one entry. Registering, unregistering and every kind of collection change can all rely on the same method, and none of them has to inspect the event arguments.

The cost is a walk over all tracked items and a temporary set for each collection change. The present handler already ends every change with Item_ErrorsChanged, whose comment says that all tracked items are rescanned from scratch. The order of the work therefore stays the same, although the constant grows. For the lists in a settings dialog I consider that acceptable, and a page that fills a very large collection can still register it after filling it.

Identity needs care once the set decides who receives a handler. With the default comparer, two distinct items that override Equals and compare equal would share one entry, and the second would never be attached, whereas the present lines attach both. An item whose hash code depends on editable values could also become impossible to find in the set. I do not know whether any page item overrides Equals, and probably none does, but event subscriptions belong to object instances. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode settles the matter, and it needs the System.Runtime.CompilerServices import.

RegisterCollection has a related gap: it subscribes the existing items but does not recompute the error state. A collection that already contains an invalid item leaves _hasCollectionErrors as it was until some later event triggers the rescan. This would undermine a swap, because the page would look valid straight after registering an invalid replacement. Both registering and unregistering therefore finish with Item_ErrorsChanged, passing null event args as the collection handler already does. The visible consequence is that registration now raises the IsValid notification and can make HasErrors true immediately.

Registering the same collection twice currently adds it and its handlers again, and the comment on RegisterCollection warns against doing so. With withdrawal available, a duplicate entry would be worse, since List.Remove takes out only the first match and the collection would remain tracked. I make a repeated registration return early, and the comment changes to match. Unregistering a collection that is not tracked, including a null reference before the first load, also returns early, because List.Remove reports false.

For callers, RegisterCollection keeps its signature, so the page view models that derive from this class still compile. An item held by two tracked collections now triggers one rescan and one IsValid notification per error change, where it triggers two today. I see no reason for a page to depend on the duplicate. The tracking fields remain unsynchronised, so pages should change registrations on the same thread that changes their collections.

Tests should cover the swap from A to B, ending with HasErrors false when the page has no errors of its own, and should check that a later ErrorsChanged from an item held only by A raises no IsValid notification. An item shared by A and B must still update the page after A is unregistered. Further cases are a Move followed by Clear, which must leave no handler on the item, and registration of a collection that already holds an invalid item, which must make HasErrors true at once. A double registration followed by a single unregistration should leave nothing tracked, and two distinct items that compare equal should both be able to report errors.

@@ -4,7 +4,8 @@
  * It then schedules PostLoaded on QueuedTask from a UI-thread callback at input priority, and that
  * is where dirty state is reset. Pages register their observable collections, and any item error
  * change, add, remove or reset recomputes a collection error flag that HasErrors combines with the
- * base errors. Each page supplies ApplyChanges to write its values back.
+ * base errors. Registering or unregistering a collection recomputes that flag as well. Each page
+ * supplies ApplyChanges to write its values back.
  */
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -60,7 +62,7 @@
         #region Errors
         /// <summary>
         /// Item errors in registered collections make the page report errors even when its own
-        /// properties have none.
+        /// properties have none. Items of an unregistered collection no longer count.
         /// </summary>
         public override bool HasErrors => base.HasErrors || _hasCollectionErrors;
         #endregion
@@ -89,25 +91,40 @@
         #region CHANGE
         #region COLLECTION CHANGE
         /// <summary>
-        /// The set records which items currently hold the error handler, so a reset can detach
-        /// items whose removal was not reported.
+        /// The set records which items currently hold the error handler. Each item holds it once,
+        /// however many tracked collections contain the item.
         /// </summary>
         private List<ICollection> _trackedCollections = new List<ICollection>();
-        private readonly HashSet<INotifyDataErrorInfo> _subscribedItems = new HashSet<INotifyDataErrorInfo>();
-        /// <summary>
-        /// Subscribes the items already in the collection, then watches it for later changes. Call
-        /// it once per collection, because each call adds the collection and its handler again.
+        private readonly HashSet<INotifyDataErrorInfo> _subscribedItems =
+            new HashSet<INotifyDataErrorInfo>(new ItemReferenceComparer());
+        /// <summary>
+        /// Subscribes the items already in the collection, watches it for later changes and
+        /// recalculates the error state. Registering a tracked collection again has no effect.
         /// </summary>
         internal void RegisterCollection<T>(ObservableCollection<T> collection)
         {
+            if (_trackedCollections.Contains(collection))
+                return;
+
             _trackedCollections.Add(collection);
-            foreach (var notifyItem in collection.OfType<INotifyDataErrorInfo>())
-            {
-                notifyItem.ErrorsChanged += Item_ErrorsChanged;
-                _subscribedItems.Add(notifyItem);
-            }
-
             collection.CollectionChanged += Collection_CollectionChanged;
+            UpdateItemSubscriptions();
+            Item_ErrorsChanged(collection, null);
+        }
+
+        /// <summary>
+        /// Stops watching the collection and recalculates the error state without its items. Items
+        /// that another tracked collection still contains stay subscribed. A collection that is
+        /// not tracked is ignored.
+        /// </summary>
+        internal void UnregisterCollection<T>(ObservableCollection<T> collection)
+        {
+            if (!_trackedCollections.Remove(collection))
+                return;
+
+            collection.CollectionChanged -= Collection_CollectionChanged;
+            UpdateItemSubscriptions();
+            Item_ErrorsChanged(collection, null);
         }
 
         /// <summary>
@@ -116,38 +133,36 @@
         /// </summary>
         private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (var notifyItem in e.NewItems.OfType<INotifyDataErrorInfo>())
-                {
-                    notifyItem.ErrorsChanged += Item_ErrorsChanged;
-                    _subscribedItems.Add(notifyItem);
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (var notifyItem in e.OldItems.OfType<INotifyDataErrorInfo>())
-                {
-                    notifyItem.ErrorsChanged -= Item_ErrorsChanged;
-                    _subscribedItems.Remove(notifyItem);
-                }
-            }
-
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // A reset supplies no OldItems, so any subscribed item no longer found in a
-                // tracked collection is detached here. ToList copies the matches before the set is
-                // modified.
-                foreach (var notifyItem in _subscribedItems.Where(i => !_trackedCollections.Any(c => c.OfType<INotifyDataErrorInfo>().Contains(i))).ToList())
-                {
-                    notifyItem.ErrorsChanged -= Item_ErrorsChanged;
-                    _subscribedItems.Remove(notifyItem);
-                }
-            }
+            // The event args are not used, because a reset supplies no OldItems and a move lists
+            // the same item as both new and old.
+            UpdateItemSubscriptions();
 
             // Error state is recomputed after every collection change, with null event args.
             Item_ErrorsChanged(sender, null);
+        }
+
+        /// <summary>
+        /// Brings the subscribed items in line with the current content of all tracked
+        /// collections, so that each contained item holds the error handler exactly once.
+        /// </summary>
+        private void UpdateItemSubscriptions()
+        {
+            var currentItems = new HashSet<INotifyDataErrorInfo>(
+                _trackedCollections.SelectMany(c => c.OfType<INotifyDataErrorInfo>()),
+                new ItemReferenceComparer());
+
+            // ToList copies the matches before the set is modified.
+            foreach (var notifyItem in _subscribedItems.Where(i => !currentItems.Contains(i)).ToList())
+            {
+                notifyItem.ErrorsChanged -= Item_ErrorsChanged;
+                _subscribedItems.Remove(notifyItem);
+            }
+
+            foreach (var notifyItem in currentItems)
+            {
+                if (_subscribedItems.Add(notifyItem))
+                    notifyItem.ErrorsChanged += Item_ErrorsChanged;
+            }
         }
 
         private void Item_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
@@ -173,6 +188,15 @@
             NotifyPropertyChanged(nameof(IsValid));
         }
 
+        /// <summary>
+        /// Handlers belong to instances, so items that compare equal are still kept apart.
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<INotifyDataErrorInfo>
+        {
+            public bool Equals(INotifyDataErrorInfo x, INotifyDataErrorInfo y) => ReferenceEquals(x, y);
+            public int GetHashCode(INotifyDataErrorInfo obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+
         #endregion
         internal abstract void ApplyChanges();
         #endregion
